Every preview options object creates its four header-grouping settings (group, worksheet, chapter and paragraph) with default values, and the constructor gives no way to supply them. Callers have to build the options and then change each level's properties one by one. Nothing lets code pick a level by value either. Assigning one settings object to two levels or two previews also leaves them sharing it. I want to pass per-level grouping options when building a preview and to read or replace a level's options by level. Each level must keep its own independent copy.

Right now the constructor of PreviewOptionsClass assigns a fresh `new GroupSettings()` to each of GroupHeaderSettings, WorksheetHeaderSettings, ChapterHeaderSettings and ParagraphHeaderSettings. The comment above those lines explains the reason: each options object owns its instances, so one preview's grouping never leaks into another's. GroupSettings itself only has a parameterless constructor that sets nothing. DataField therefore starts null, KeepTogether starts false, and the three ActiveReports enum properties start at their default members. The preview report copies exactly those five values onto its group, chapter and paragraph section headers, so whatever a level holds when the report is laid out is what the page shows.

The gap is that no argument feeds these settings. A caller that wants chapter headers to start a new page or carry a data field has to construct the options first and then reach in with something like `options.ChapterHeaderSettings.NewPage = ...`, property by property and level by level. The constructor already takes around forty arguments covering every other part of the layout, but it says nothing about header grouping. The grouping for a preview can't be stated in the one place where everything else about it is stated.

Two smaller awkwardnesses follow from the same design. First, the four levels can only be reached through four separately named properties. Code that decides which level it is dealing with at run time, for example from an outline level, has to write its own switch to find the right property. Second, the properties have public setters and GroupSettings is a mutable class. A caller can hand the same instance to two levels or to two previews, and then a later change through one reference silently changes the other. That breaks the isolation the constructor comment promises.

I plan to add a small nested enum on PreviewOptionsClass that names the four levels, written in the upper-case style the program already uses for enums such as SPREAD_TYPES and XBRL_DISCLOSURE_TYPES. On top of it go a lookup that returns the settings held for a level and a setter that replaces them. The constructor gains one more optional trailing parameter, a dictionary from level to GroupSettings, defaulting to null. After the four defaults are created, each entry in that dictionary is passed through the same setter.

The setter copies rather than stores the reference. It builds a new GroupSettings from the argument's DataField, KeepTogether, GroupKeepTogether, RepeatStyle and NewPage, which keeps the "own instances" guarantee true for every path through the new code. To make that copy readable, GroupSettings gets a second constructor that takes all five values. The parameterless constructor stays as it is, because the options constructor still uses it for the defaults and other code probably constructs GroupSettings the same way. A null argument to the setter gives the level a fresh default instance, so passing null is a simple reset and never leaves a level null.

I considered and set aside a few other approaches. I could add four more positional parameters to the constructor, one per level. That would lengthen an already unwieldy signature and force callers who care about one level to pass nulls for the other three. A dictionary keyed by level lets a caller name only the levels that matter. I also considered keeping the reference instead of copying it. That would be shorter, but it would recreate the sharing problem through the new entry point. Finally, moving the mapping onto ActiveReports headers into GroupSettings would duplicate what the report already does. Applying settings to sections remains the report's job, and this class only holds them.

The lookup returns the live instance, not a copy. That is deliberate and matches the existing properties: `GetHeaderLevelSettings(HEADER_LEVELS.CHAPTER)` and `ChapterHeaderSettings` are the same object, so mutating the result after construction works exactly as mutating the property does today. The summary on the lookup says so, in case anyone assumes otherwise.

Here is a concrete case. Take a GroupSettings `s` with DataField "ChapterGUID", KeepTogether true and a NewPage value other than the default, and pass a dictionary mapping both CHAPTER and PARAGRAPH to `s`. Under the present lines there is no such argument. Both levels come out with DataField null and KeepTogether false, and the caller must set ten properties afterwards. Under the new lines, ChapterHeaderSettings and ParagraphHeaderSettings each hold DataField "ChapterGUID" and KeepTogether true, but they are two different objects, and neither is `s`. If the caller later sets `s.DataField = "Other"`, both levels still read "ChapterGUID". GroupHeaderSettings and WorksheetHeaderSettings, which the dictionary does not name, keep DataField null as before.

A second case shows that existing callers are unaffected. A call that passes only the thirty-five required arguments, or those plus any of the XBRL arguments, binds exactly as it does today, because the new parameter comes after every existing one and is optional. With headerSettings null the loop is skipped. The four levels are the same default instances the present code produces, and the five values the report copies onto its headers are unchanged. None of the earlier assignments move: ActualPageNumber, ContinuedHeaderOutlineLevel, the XBRL writer decision and the rest all behave as before.

There are some edge cases to cover. A dictionary entry whose value is null simply leaves that level at defaults, since the setter turns null into a fresh GroupSettings. Duplicate keys can't occur in a dictionary. An integer cast to HEADER_LEVELS that matches none of the four members reaches the default branch of the switch in either method and throws System.ArgumentOutOfRangeException naming "headerLevel". During construction, that means such a bad key fails the constructor rather than being ignored. I write the exception type fully qualified, because among System namespaces the file imports only System.Collections.Generic and already spells out the ActiveReports types in full.

The comments have to follow the code. The constructor summary currently speaks only of the trailing XBRL arguments defaulting to null, so it gains a sentence about the grouping argument and the copy-per-level rule. The comment above the four default assignments now also explains that named levels receive copies afterwards. The GroupSettings class summary says the constructor sets nothing, which becomes ambiguous once there are two constructors. It will say the parameterless one sets nothing and the new one takes every option. The DataField summary likewise limits its "null until set" claim to the parameterless constructor.

Nothing else in the program needs to change for this to work. The report keeps reading the four properties directly, and those properties keep their names, types and public setters. Code that assigns them directly still can, with the old sharing behaviour for that path. The new setter is simply the recommended way.

Tests should pin down a few things. Omitting headerSettings leaves all four levels non-null with default values and distinct from each other. A supplied entry lands on the matching property with all five values intact. Passing one GroupSettings to two levels yields two distinct instances, and mutating the original afterwards changes neither. A null value in the dictionary leaves that level at defaults. The lookup returns the same reference as the matching property. Calling the setter with null after construction resets the level. An out-of-range level throws ArgumentOutOfRangeException from both the lookup and the setter.

@@ -74,11 +74,25 @@
         public List<int> TaxYearHeaderPagesToHide { get; set; }
 
         /// <summary>
+        /// Names the four header levels whose grouping options each preview carries, so a level
+        /// can be chosen by value instead of by property.
+        /// </summary>
+        public enum HEADER_LEVELS
+        {
+            GROUP,
+            WORKSHEET,
+            CHAPTER,
+            PARAGRAPH
+        }
+
+        /// <summary>
         /// The trailing XBRL arguments default to null; leaving tagsDictionary null or empty means
-        /// no writer is built and XBRLWriter stays null.
+        /// no writer is built and XBRLWriter stays null. The optional headerSettings argument,
+        /// also null by default, supplies grouping options per header level; each supplied entry
+        /// is copied into the matching level and every level it leaves out keeps the defaults.
         /// </summary>
         public PreviewOptionsClass(bool guidColumnEnabled, int autoNumberColumnIndex, int startPageNumber, string watermark, string datePrintedPosition, string pageNumberPosition, string pageNumberFormat, bool footerLineVisible, bool pageBorderVisible, float pageBorderMargin, bool continuedHeaderVisible, int continuedHeaderOutlineLevel, bool allowNotesSplit, bool forceNewPageNotes, string scrollToRowGUID, int scrollToRowIndex, bool dev, string livePreviewGUID, EnumsClass.SPREAD_TYPES spreadType, string email, EnumsClass.HORIZONTAL_ALIGN_TYPES headerHorizontalAlignment, EnumsClass.VERTICAL_ALIGN_TYPES headerVerticalAlignment, EnumsClass.HORIZONTAL_ALIGN_TYPES footerHorizontalAlignment, EnumsClass.VERTICAL_ALIGN_TYPES footerVerticalAlignment,
-            double headerHeight, double footerHeight, double rightMargin, bool unauditedFooterVisible, List<int> leadScheduleTickColumnIndexes, Dictionary<int, string> tickMarksDictionary, List<int> taxYearHeaderPagesToHide, string currencySymbol, string pageNumberFont, int pageNumberFontSize, bool consolidation, string disclosureType = null, Dictionary<string, XBRLTagItem> tagsDictionary = null, Dictionary<string, List<XBRLMappingItem>> mappingDictionary = null, Dictionary<string, List<XBRLMappingClass>> mappedToDictionary = null, Dictionary<string, List<string>> tagValuesDictionary = null)
+            double headerHeight, double footerHeight, double rightMargin, bool unauditedFooterVisible, List<int> leadScheduleTickColumnIndexes, Dictionary<int, string> tickMarksDictionary, List<int> taxYearHeaderPagesToHide, string currencySymbol, string pageNumberFont, int pageNumberFontSize, bool consolidation, string disclosureType = null, Dictionary<string, XBRLTagItem> tagsDictionary = null, Dictionary<string, List<XBRLMappingItem>> mappingDictionary = null, Dictionary<string, List<XBRLMappingClass>> mappedToDictionary = null, Dictionary<string, List<string>> tagValuesDictionary = null, Dictionary<HEADER_LEVELS, GroupSettings> headerSettings = null)
         {
             GUIDColumnEnabled = guidColumnEnabled;
             AutoNumberColumnIndex = autoNumberColumnIndex;
@@ -105,11 +119,20 @@
             LivePreviewGUID = livePreviewGUID;
             SpreadType = spreadType;
             // Each options object gets its own four GroupSettings instances with default values,
-            // so changing one preview's header grouping does not touch another preview's.
+            // so changing one preview's header grouping does not touch another preview's. Levels
+            // named in headerSettings then receive their own copies of the supplied values, so a
+            // single GroupSettings passed to several levels or previews is never shared.
             GroupHeaderSettings = new GroupSettings();
             WorksheetHeaderSettings = new GroupSettings();
             ChapterHeaderSettings = new GroupSettings();
             ParagraphHeaderSettings = new GroupSettings();
+            if (headerSettings != null)
+            {
+                foreach (KeyValuePair<HEADER_LEVELS, GroupSettings> headerSetting in headerSettings)
+                {
+                    SetHeaderLevelSettings(headerSetting.Key, headerSetting.Value);
+                }
+            }
             Email = email;
             HeaderHorizontalAlignment = headerHorizontalAlignment;
             HeaderVerticalAlignment = headerVerticalAlignment;
@@ -147,16 +170,65 @@
                 XBRLWriter.SetMultipleMatchTags();
             }
         }
+
+        /// <summary>
+        /// Returns the grouping options held for one header level. The instance returned is the
+        /// one the matching property holds, so changing it changes this preview's grouping.
+        /// </summary>
+        public GroupSettings GetHeaderLevelSettings(HEADER_LEVELS headerLevel)
+        {
+            switch (headerLevel)
+            {
+                case HEADER_LEVELS.GROUP:
+                    return GroupHeaderSettings;
+                case HEADER_LEVELS.WORKSHEET:
+                    return WorksheetHeaderSettings;
+                case HEADER_LEVELS.CHAPTER:
+                    return ChapterHeaderSettings;
+                case HEADER_LEVELS.PARAGRAPH:
+                    return ParagraphHeaderSettings;
+                default:
+                    throw new System.ArgumentOutOfRangeException("headerLevel");
+            }
+        }
+
+        /// <summary>
+        /// Gives one header level a copy of the supplied grouping options, so later changes to the
+        /// argument do not reach this preview; a null argument puts the level back to defaults.
+        /// </summary>
+        public void SetHeaderLevelSettings(HEADER_LEVELS headerLevel, GroupSettings settings)
+        {
+            GroupSettings levelSettings = settings != null ? new GroupSettings(settings.DataField, settings.KeepTogether, settings.GroupKeepTogether, settings.RepeatStyle, settings.NewPage) : new GroupSettings();
+
+            switch (headerLevel)
+            {
+                case HEADER_LEVELS.GROUP:
+                    GroupHeaderSettings = levelSettings;
+                    break;
+                case HEADER_LEVELS.WORKSHEET:
+                    WorksheetHeaderSettings = levelSettings;
+                    break;
+                case HEADER_LEVELS.CHAPTER:
+                    ChapterHeaderSettings = levelSettings;
+                    break;
+                case HEADER_LEVELS.PARAGRAPH:
+                    ParagraphHeaderSettings = levelSettings;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("headerLevel");
+            }
+        }
     }
 
     /// <summary>
-    /// Holds the grouping options for one header level; because the constructor sets nothing, the
-    /// ActiveReports enum properties hold their default values until assigned.
+    /// Holds the grouping options for one header level; the parameterless constructor sets
+    /// nothing, so the ActiveReports enum properties hold their default values until assigned,
+    /// while the second constructor takes every option at once.
     /// </summary>
     public class GroupSettings
     {
         /// <summary>
-        /// Null until set, since no value is given here.
+        /// Null until set when built with the parameterless constructor, since it gives no value.
         /// </summary>
         public string DataField { get; set; }
         public bool KeepTogether { get; set; }
@@ -168,5 +240,14 @@
         {
 
         }
+
+        public GroupSettings(string dataField, bool keepTogether, GrapeCity.ActiveReports.SectionReportModel.GroupKeepTogether groupKeepTogether, GrapeCity.ActiveReports.SectionReportModel.RepeatStyle repeatStyle, GrapeCity.ActiveReports.SectionReportModel.NewPage newPage)
+        {
+            DataField = dataField;
+            KeepTogether = keepTogether;
+            GroupKeepTogether = groupKeepTogether;
+            RepeatStyle = repeatStyle;
+            NewPage = newPage;
+        }
     }
 }
